When an architecture element leaves and all its subscriptions are dropped at once, its subscriptions to informations of other domains are only cleaned up locally. The remote domain is never told, so it probably keeps sending value changes that nobody here consumes. Unsubscribing one information at a time does tell it. Dropping everything for an element should also cancel, with the remote domain, the accepted subscriptions that no remaining subscriber needs. Other elements' subscriptions must stay alive, refused subscriptions must not be cancelled, and nothing should be cancelled for informations or domains that have already disappeared.

There are two ways out of a subscription to another domain's information, and they do not do the same work. UnsubscribeFromDomainInformationChange ends by calling UnsubscribeToRemoteInformationChange on the remote provider when the domain is not the kernel's own. UnsubscribeInformationChanges, which takes an owner, finishes once the cleanup is mirrored into the snapshot. After that the lock closes and the method ends, with no call to the provider.

ArchitectureLayer calls UnsubscribeInformationChanges(this), so the wholesale path is a real one, probably used when an element is taken down. An element that relies on it leaves its remote subscriptions behind. The other side probably keeps a count per information and forwards changes while that count is above zero, so a leftover subscription means traffic for as long as that information exists.

A concrete case shows it. Elements A and B each subscribe to "speed" of domain "D2", and the provider accepts both. It has then received two subscribe calls. A leaves through the wholesale path, then B does. Under the present lines the provider receives no unsubscribe call at all, so D2 still holds two subscriptions that serve nobody.

The plainest remedy would be to count subscribers before and after the owner cleanup and send one cancellation for each one that vanished. That goes wrong when a subscription was refused. SubscribeToDomainInformationChange hands back the provider's answer, and a false answer does not by itself undo the local entry. Cancelling on behalf of a refused subscriber would take away a subscription that belongs to someone else.

So I want to remember what the remote side actually accepted. I keep a count per remote domain and information id in remoteSubscriptionCounts. It goes up only when SubscribeToRemoteInformationChange answers true, and down when an explicit unsubscription is answered true. The values returned to callers in both methods remain the provider's own answers.

After an owner is cleaned out, ReleaseUnusedRemoteSubscriptions compares each accepted count with the number of subscribers still listed in workingData for that id. Any excess is cancelled, one provider call per subscription. In the example the count for "speed" is 2. When A leaves, one subscriber remains, the excess is 1 and one cancellation goes out. When B leaves, the count is 1 with no subscriber left, and the second cancellation follows.

The refused case comes out right as well. Suppose A's subscription to "speed" is refused and B's is accepted: the count is 1 while two subscribers are listed. If A leaves, one subscriber and one accepted subscription remain, the excess is 0 and the provider is not called. If B leaves first, nothing is cancelled yet either, because A is still listed and can use the live subscription. It goes once A leaves too.

The count must not outlive the thing it counts. NotifyDomainInformationsListChanged drops the subscribers of removed ids from both data sets, so I forget the counts for those ids at the same spot. Otherwise a count of 1 with no subscribers would look like an excess, and the next departing element would trigger a cancellation for an information that is gone. When the list change concerns the local domain, this finds nothing, since only remote subscriptions are counted.

NotifyDomainRemoved needs the same care for a whole domain. It already clears that domain's subscribers from workingData and backupData, and removing the domain's entry from the counts belongs beside those two calls. No cancellation should go to a domain that has left, and if it comes back, its count should start afresh.

Release clears both data sets and sets the remote provider to null. I clear the counts there too. That matters for shutdown order: if an element is cleaned up after Release, there are no counts to walk, so the null provider is never touched. Such a late call therefore gains no new way to fail.

Blocking does not complicate this. The comparison reads the subscriber lists in workingData, while backupData is only the mirrored snapshot. I place the release after the snapshot mirror, inside the same lock. Both sets are then clean before any remote call happens, and a provider failure cannot leave the snapshot still listing the departed element. Such a failure propagates to the caller, just as it does for an explicit unsubscription today.

The provider call could conceivably lead back into this object on the same thread, for instance with a list change, and alter the counts during enumeration. I therefore gather the excess subscriptions into a list first and make the calls afterwards. Each count is lowered just before its call, so a subscription is given back once even if the provider answers false. The lowering tolerates a domain or id that has been forgotten in the meantime.

One assumption still has to be checked: that the data sets keep one list entry per subscription. If they ignore a repeated subscription by the same subscriber, two accepted subscriptions would face a single entry, and the next wholesale cleanup would cancel the spare one. The subscriber would still have a live subscription, so I accept that, but it is worth confirming.

Tests should use a provider double that records its calls. They should pin the two-element example with one cancellation per departure, the refused subscription with no cancellation while the other subscriber remains, and an explicit unsubscription followed by the wholesale call, which must not cancel twice. Further cases are an id removed from the remote list, a removed domain, and a cleanup after Release, each with no cancellation. One run with notifications blocked should give the same calls as an unblocked one.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private readonly Dictionary<string, List<string>> remoteInformationsList = new Dictionary<string, List<string>>();
 		/// <summary>
+		/// Counts, per remote domain id and information id, the subscriptions that the remote
+		/// domain has accepted and that have not been cancelled yet.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, int>> remoteSubscriptionCounts = new Dictionary<string, Dictionary<string, int>>();
+		/// <summary>
 		/// The data that readers and public subscription counters use: workingData normally and
 		/// backupData while blocked. It is null before Initialize and after Release.
 		/// </summary>
@@ -81,6 +86,7 @@
 			kernel = null;
 			workingData.Clear();
 			backupData.Clear();
+			remoteSubscriptionCounts.Clear();
 			currentTKData = null;
 			remoteInformationProvider = null;
 		}
@@ -244,6 +250,7 @@
 				// manager hears of the change.
 				workingData.RemoveInformationsFromSubscribers(domainId, removedInformations);
 				backupData.RemoveInformationsFromSubscribers(domainId, removedInformations);
+				ForgetRemoteSubscriptions(domainId, removedInformations);
 				kernel.ModulesManager.NotifyDomainInformationsListChanged(domainId, addedInformations, removedInformations);
 			}
 		}
@@ -321,6 +328,110 @@
 			return document;
 		}
 
+
+		/// <summary>
+		/// Counts one more subscription accepted by the remote domain.
+		/// </summary>
+		private void AddRemoteSubscription(string domainId, string infoId)
+		{
+			if (!remoteSubscriptionCounts.ContainsKey(domainId))
+			{
+				remoteSubscriptionCounts.Add(domainId, new Dictionary<string, int>());
+			}
+
+			Dictionary<string, int> counts = remoteSubscriptionCounts[domainId];
+			if (counts.ContainsKey(infoId))
+			{
+				counts[infoId]++;
+			}
+			else
+			{
+				counts.Add(infoId, 1);
+			}
+		}
+
+
+		/// <summary>
+		/// Counts one subscription less. A domain or an id that is not counted is ignored.
+		/// </summary>
+		private void RemoveRemoteSubscription(string domainId, string infoId)
+		{
+			if (remoteSubscriptionCounts.ContainsKey(domainId))
+			{
+				Dictionary<string, int> counts = remoteSubscriptionCounts[domainId];
+				if (counts.ContainsKey(infoId))
+				{
+					counts[infoId]--;
+					if (counts[infoId] == 0)
+					{
+						counts.Remove(infoId);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Drops the counts of ids that no longer exist in the domain, without calling the remote
+		/// provider.
+		/// </summary>
+		private void ForgetRemoteSubscriptions(string domainId, List<string> removedInformations)
+		{
+			if (remoteSubscriptionCounts.ContainsKey(domainId))
+			{
+				foreach (string infoId in removedInformations)
+				{
+					remoteSubscriptionCounts[domainId].Remove(infoId);
+				}
+			}
+		}
+
+
+		private int CountSubscribers(string domainId, string infoId)
+		{
+			int count = 0;
+
+			if (workingData.localSubscribers.ContainsKey(domainId))
+			{
+				Dictionary<string, List<IInformationSubscriber>> subscribers = workingData.localSubscribers[domainId];
+				if (subscribers.ContainsKey(infoId))
+				{
+					count = subscribers[infoId].Count;
+				}
+			}
+
+			return count;
+		}
+
+
+		/// <summary>
+		/// Cancels the accepted remote subscriptions that exceed the subscribers still listed.
+		/// Example: 2 accepted subscriptions and 1 remaining subscriber give 1 cancellation.
+		/// </summary>
+		private void ReleaseUnusedRemoteSubscriptions()
+		{
+			// Gathered first, because the counts change while subscriptions are cancelled.
+			List<KeyValuePair<string, string>> unusedSubscriptions = new List<KeyValuePair<string, string>>();
+
+			foreach (KeyValuePair<string, Dictionary<string, int>> domainPair in remoteSubscriptionCounts)
+			{
+				foreach (KeyValuePair<string, int> infoPair in domainPair.Value)
+				{
+					int unusedCount = infoPair.Value - CountSubscribers(domainPair.Key, infoPair.Key);
+					for (int i = 0; i < unusedCount; i++)
+					{
+						unusedSubscriptions.Add(new KeyValuePair<string, string>(domainPair.Key, infoPair.Key));
+					}
+				}
+			}
+
+			foreach (KeyValuePair<string, string> subscription in unusedSubscriptions)
+			{
+				RemoveRemoteSubscription(subscription.Key, subscription.Value);
+				remoteInformationProvider.UnsubscribeToRemoteInformationChange(subscription.Key, subscription.Value);
+			}
+		}
+
 		#endregion
 
 
@@ -451,6 +562,7 @@
 				// clean up subscriptions
 				workingData.RemoveInformationsBelongingToDomainFromSubscribers(remoteDomainId);
 				backupData.RemoveInformationsBelongingToDomainFromSubscribers(remoteDomainId);
+				remoteSubscriptionCounts.Remove(remoteDomainId);
 
 				// removing remote domain informations
 				if (remoteInformationsList.ContainsKey(remoteDomainId))
@@ -699,6 +811,10 @@
 				if (!domainId.Equals(this.kernel.DomainId))
 				{
 					subscriptionAccepted = remoteInformationProvider.SubscribeToRemoteInformationChange(domainId, infoId);
+					if (subscriptionAccepted)
+					{
+						AddRemoteSubscription(domainId, infoId);
+					}
 				}
 			}
 			return subscriptionAccepted;
@@ -798,6 +914,10 @@
 				if (!domainId.Equals(this.kernel.DomainId))
 				{
 					unsubscriptionAccepted = remoteInformationProvider.UnsubscribeToRemoteInformationChange(domainId, infoId);
+					if (unsubscriptionAccepted)
+					{
+						RemoveRemoteSubscription(domainId, infoId);
+					}
 				}
 			}
 
@@ -818,6 +938,9 @@
 				{
 					this.backupData.UnsubscribeInformationChanges(owner);
 				}
+
+				// Remote domains are told last, once both data sets no longer list the owner.
+				ReleaseUnusedRemoteSubscriptions();
 			}
 		}
 
